The direction choice is put over a character once, when it opens, and then stays at that spot. If the character is still moving, or gets moved while the choice is open, the panel is left hanging over the wrong place on the board, and the player can no longer tell whose direction is being chosen. Keep the panel over its character, at the configured offset, for as long as it is showing, and let it rest where it is once it is told to hide. This should be the default, with a setting on the manager to go back to one-time placement.

CreateBattleSelectPanel sets panel.transform.position from character.transform.position plus characterPanelOffset, then calls SetData and Show and returns the panel. That assignment is a snapshot. Nothing in the method remembers which character the panel was made for, so once it returns the manager has no means of correcting the position. That is fine for a character standing still and wrong for any character whose position changes while the choice is open.

With the default offset of (0, 5, 0), take a character at (2, 0, 3). The panel opens at (2, 5, 3). If the character then slides to (4, 0, 3) to finish a step, the panel stays at (2, 5, 3), two units off, over what may be another character's cell. With the new behaviour the next late update puts it at (4, 5, 3). If the character never moves, each update writes the same (2, 5, 3) again, so the still case looks as it does today.

The obvious shortcut is to parent the panel under the character. I don't want that: the panel would also inherit the character's rotation and scale, so a panel meant to lie flat over the board would turn with the character, and it would be destroyed along with the character although the manager keeps panels in panelTable. Making the caller move the panel is no better. BattleInputPanel1 calls CreateBattleSelectPanel with charBeh.gameObject and does not use the returned panel, and the offset belongs to the manager anyway. So the manager should remember the character and do the placing.

I keep a second dictionary, followTable, keyed by panel type just as panelTable is, with the character's Transform as the value. One entry per type is enough, because opening the choice for another character simply overwrites the entry. The position formula moves into PlaceOverCharacter, used both for the first placement and for following, so the two cannot drift apart. AttachToCharacter records the character and places the panel at once, which means the panel is already in the right spot when Show runs, as it is now.

The tracking runs in LateUpdate rather than Update, so that movement done in ordinary updates and by animation is already settled for the frame. Something that moves characters in its own LateUpdate could still leave the panel one frame behind, which is hardly noticeable for a panel floating above the board and does not justify fixing a script order.

Hiding needs a decision. HidePanel drops the follow entry first, before it looks the panel up, so the entry goes away on every path through the method. If the hide is animated, as it probably is given that it takes a finish callback, the panel fades where it stood instead of chasing a character that starts walking once the direction is chosen. In the example, a character that goes on to (6, 0, 3) after the hide leaves the panel at (4, 5, 3). BattleDestinationPanel and SomeoneTurnEndDAHandler both call HidePanel<BattleDestinationPanel>() without arguments, and they need no change.

A panel might also be hidden directly, without going through the manager. For that case LateUpdate checks panel.container.activeSelf and leaves an inactive panel alone. I skip the entry rather than remove it: removing would modify the dictionary while it is being enumerated, and it would also end the tracking for good if Show activates the container a little later than the call. An entry left behind this way costs one lookup per frame and is replaced the next time the choice is opened.

A character can be destroyed while its panel is open. Unity's null comparison on the stored Transform catches that, and the panel stays at its last position, which is what happens today. A panel that has itself been destroyed is skipped in the same way. Passing a null character still fails at character.transform, after GetPanel has run, just as it does now.

The option is a public field, followCharacter, next to characterPanelOffset, so it can be set in the inspector like the offset. It defaults to true because the stale position is the problem being solved. With it off, LateUpdate returns at once and the only placement is the one made on opening. One side effect is worth knowing: while following is on, a change to characterPanelOffset moves an open panel immediately, which helps when tuning the value. It also means that anything else writing the panel root's position would be overruled; I still have to check that the show animation works on the container and not on the root.

A play mode test should open the choice for an object at (2, 0, 3), move the object to (4, 0, 3), wait a frame and expect (4, 5, 3). It should then call HidePanel, move the object again and expect the panel not to have moved. A second case with followCharacter off should expect (2, 5, 3) after the first move, and a third should destroy the object while the panel is open and expect neither an exception nor a jump.

@@ -28,11 +28,48 @@
     /// </summary>
     public Vector3 characterPanelOffset = new Vector3(0f, 5f, 0f);
 
+    /// <summary>
+    /// Whether a panel made for a character stays over it while shown; if not, it is only placed once.
+    /// </summary>
+    public bool followCharacter = true;
+
     private Dictionary<Type, UIBase> panelTable = new Dictionary<Type, UIBase>();
+
+    // The character each panel was made for, by panel type
+    private Dictionary<Type, Transform> followTable = new Dictionary<Type, Transform>();
 
     private void Awake()
     {
         mInstance = this;
+    }
+
+    // Late, so that the characters have already moved in this frame
+    private void LateUpdate()
+    {
+        if (!followCharacter)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Type, Transform> pair in followTable)
+        {
+            // The character may be destroyed while its panel is open; the panel then stays where it is
+            if (pair.Value == null)
+            {
+                continue;
+            }
+
+            UIBase panel;
+            if (!panelTable.TryGetValue(pair.Key, out panel) || panel == null)
+            {
+                continue;
+            }
+
+            if (panel.container.activeSelf)
+            {
+                PlaceOverCharacter(panel, pair.Value);
+            }
+        }
     }
 
     private void OnDestroy()
@@ -45,14 +82,29 @@
 
     /// <summary>
     /// Shows the direction choice over a character; callback gets the chosen direction.
+    /// The panel moves with the character until it is hidden, if followCharacter is set.
     /// </summary>
     public BattleDestinationPanel CreateBattleSelectPanel(GameObject character, List<EDirection> directions, Action<EDirection> callback)
     {
         BattleDestinationPanel panel = GetPanel<BattleDestinationPanel>();
-        panel.transform.position = character.transform.position + characterPanelOffset;
+        AttachToCharacter(panel, character.transform);
         panel.SetData(directions, callback);
         panel.Show();
         return panel;
+    }
+
+    /// <summary>
+    /// Puts a panel over a character and remembers the character, so that the panel can follow it.
+    /// </summary>
+    private void AttachToCharacter<T>(T panel, Transform character) where T : UIBase
+    {
+        followTable[typeof(T)] = character;
+        PlaceOverCharacter(panel, character);
+    }
+
+    private void PlaceOverCharacter(UIBase panel, Transform character)
+    {
+        panel.transform.position = character.position + characterPanelOffset;
     }
 
     public T GetPanel<T>() where T : UIBase
@@ -76,8 +128,13 @@
         return newPanel;
     }
 
+    /// <summary>
+    /// Hides a panel. It stops following its character at once and stays in place while it hides.
+    /// </summary>
     public T HidePanel<T>(Action onFinishCallback = null) where T : UIBase
     {
+        followTable.Remove(typeof(T));
+
         UIBase panel;
         if (!panelTable.TryGetValue(typeof(T), out panel) || panel == null)
         {
